When the title screen reaches its main phase it reacts to the very first frame. A tap on a common title button during the fade-in, such as the staff, official site or store button, is still pending then. It fires right away: the staff roll opens or a browser starts before the player has seen the screen. A quick second back press after the staff roll closes quits the app. The title should ignore buttons and the back key for a short moment after each entry into the main phase. The start button should also stop taking touches once the game starts fading out.

The director runs Fade_In, then Start, then Main. It only looks at button input in Main. Two callback components carry that input. The title one, m_callbackButton, is cleared every frame in updateFinish, so a tap on the start button during the fade-in is dropped before Main is reached. The common one, m_commonCallbackButton, is read and cleared only inside the Main branch of update. Nothing in this director clears it during Fade_In, Start or StaffRoll.

That asymmetry is the cause. The common title button list is made visible in start() and is on screen during the whole fade-in. Say the player taps the staff button while the screen is still fading. The flag stays at Staff until Main is entered. On the first frame of Main, GetPushFlg returns Staff, m_nextPhase becomes StaffRoll, and the staff roll opens at once. A tap on the site or store button in the same window calls Application.OpenURL on that first Main frame. Both happen at a moment the player could not reasonably expect.

The back key has a related problem. In StaffRoll, pushAndroidBackButton only closes the window, and update returns to Main once IsEnd reports true. In Main the same key saves and calls Application.Quit. A player who presses back twice in quick succession to leave the staff roll can therefore quit the application with the second press.

The field m_timer is declared with the comment ボタン入力待ち時間, a wait time for button input, and nothing uses it yet. The private helper setButtonTouchFlg, which switches every BoxCollider under a GameObject, is also unused. Both fit the feature exactly, so I build on them instead of adding new state.

The plan is a short input lock every time Main is entered. A constant kInputWaitTime of 0.5 seconds sits next to m_timer. In changePhase, the Main case sets m_timer to that value and switches off the start button's colliders through a small helper, setStartButtonTouch. The helper passes m_uiTitle.GetRootObj for StartButton to setButtonTouchFlg. At the top of the Main branch in update, while m_timer is above zero, I subtract Time.deltaTime and clear both callback flags. Then I break out without looking at them. On the frame the timer runs out, I pin it to zero and switch the colliders back on. The presses are still ignored for that frame, and normal handling starts on the next one.

I considered only clearing m_commonCallbackButton on entry to Main. That would fix the fade-in carry-over, but it would not cover a double tap that lands just after the staff roll closes, and it would not cover the back key. I also considered disabling the colliders of the common buttons. This director has no handle on their GameObjects, only UICommonManager.SetVisible. Clearing the common flag every frame of the wait gets the same effect without reaching into that manager. The start button does get its colliders switched off, because its root is reachable through UITitle. A dead collider probably also stops the button's press feedback, so the player sees that it is not taking input yet.

Order matters in the Main case of changePhase. setButtonTouchFlg uses GetComponentsInChildren, which skips inactive GameObjects. So the colliders must be switched off after SetVisible has activated the StartButton root. I place the timer and the call after the existing SetVisible lines and note why in a comment. The StartButton root stays active for the whole of Main, so switching the colliders back on at the end of the wait finds the same components.

For the back key, the Main case in pushAndroidBackButton breaks out early while m_timer is above zero. There is no sound effect, no save and no quit. The function still returns false, as it does today. The StaffRoll case is untouched, so back still closes the window during the staff roll.

Fade_Out gets one addition. The start button is still visible while the screen fades out. The flag it sets is cleared every frame and never acted on, but the button still looks pressable. I switch its colliders off when Fade_Out is entered and leave them off, because the scene change to Plaza replaces the UI. The existing comment about adHide and adShow stays true.

Now the edge cases. Main can only be left through a press, and presses are ignored while m_timer is above zero. So the timer is always zero, and the start button colliders are enabled, whenever StaffRoll or Fade_Out is entered. Returning from the staff roll re-enters Main and restarts the wait, which is the intended protection against the double back press. If FindChild failed to find the StartButton path, SetVisible in the same case would already throw before my call is reached. In any case, setButtonTouchFlg returns early on null. I also set m_timer to zero in start() next to the other phase initialisation, so the value does not depend on the field default. If DirectorBase stops calling update while paused, the timer simply waits with it. That is probably the case, but I have not checked it.

Here is an example. The staff button is tapped halfway through the fade-in. Today, the first Main frame sees Staff, plays SEID_001 and opens the staff roll. With the change, the Main case sets m_timer to 0.5. At about 60 frames per second, Time.deltaTime is near 0.0167, so roughly thirty frames run through the wait branch. Each of those frames clears the Staff flag, and the staff roll does not open. Next, suppose back is pressed twice quickly from the staff roll. Today the first press closes the window, Main is re-entered, and the second press saves and quits. With the change, a second press within half a second of re-entering Main does nothing.

A test should pin down four things. A common flag set before Main is entered must not cause a phase change or a URL to open on the first Main frames. A Start or Staff press made after the wait must behave exactly as it does now. Back during the wait must not quit, while back after the wait still saves and quits. Finally, the start button's colliders must be off during the wait and in Fade_Out, and on again once the wait ends.

@@ -48,6 +48,10 @@
 	private ePhase	m_nowPhase;				
 	private ePhase	m_nextPhase;			
 	private float	m_timer;				//ボタン入力待ち時間
+    // Seconds after entering Main during which button presses and the Android back button are
+    // ignored. Presses made during the fade-in or while the staff roll closes are dropped instead
+    // of acting on the first Main frame.
+    private const float kInputWaitTime = 0.5f;
     private TitleButtonCallback    m_callbackButton;
     private Title.UITitle			m_uiTitle;
     private UICommonManager         m_uiCommon;
@@ -80,6 +84,7 @@
 
 		m_nowPhase  = ePhase.None;
 		m_nextPhase = ePhase.Fade_In;
+		m_timer     = 0.0f;
 
         //===============================================
         // コールバック
@@ -124,6 +129,22 @@
                     // start() leaves m_callbackButton null when "TitleButtonCallback" is not in
                     // the scene. It is used here and in updateFinish without a check, so the scene
                     // must contain it.
+                    // Presses are dropped until the wait after entering Main has run out. The
+                    // common flag is not cleared in other phases, so a press made during the
+                    // fade-in or the staff roll is thrown away here instead of acting at once.
+                    if( m_timer > 0.0f )
+                    {
+                        m_timer -= Time.deltaTime;
+                        m_callbackButton.PushFlgClear();
+                        m_commonCallbackButton.PushFlgClear();
+                        if( m_timer <= 0.0f )
+                        {
+                            m_timer = 0.0f;
+                            setStartButtonTouch( true );
+                        }
+                        break;
+                    }
+
                     if( m_callbackButton.GetPushFlg() == TitleButtonCallback.ePush.Start )
                     {
                         m_SoundManager.PlaySE( ESEId.SEID_001 );
@@ -241,6 +262,12 @@
         switch( m_nowPhase )
         {
         case ePhase.Main:       // メイン部分なら終了しちゃう
+            if( m_timer > 0.0f )
+            {
+                // Ignored while input is still locked after entering Main, so a repeated back
+                // press that closed the staff roll does not also quit the application.
+                break;
+            }
             m_SoundManager.PlaySE( ESEId.SEID_001 );
             // Save data is written before the application quits.
             SystemManager.GameDataSave();
@@ -268,6 +295,14 @@
     //#  Function
     //##################################
 
+    //##################################
+    //# スタートボタンの入力切り替え
+    // Switches the BoxColliders under the StartButton root. Only active children are found, so
+    // the root must be visible when this is called.
+    private void setStartButtonTouch( bool yesTouch )
+    {
+        setButtonTouchFlg( yesTouch, m_uiTitle.GetRootObj( Title.UITitle.eRootType.StartButton ) );
+    }
     //##################################
     //# フェーズ遷移
     private void changePhase( ePhase nextPhase )
@@ -303,6 +338,10 @@
                 m_uiTitle.SetVisible( Title.UITitle.eRootType.StartButton, true );
                 m_uiTitle.SetVisible( Title.UITitle.eRootType.TitleLogo, true );
                 m_uiCommon.SetVisible( UICommonManager.eRootType.ButtonList_Title, true );
+                // Input stays locked for kInputWaitTime. The start button is made visible above
+                // first, because its colliders must be active to be found and switched off.
+                m_timer = kInputWaitTime;
+                setStartButtonTouch( false );
 
                 if( m_CoreGameManager.IsTutorial() == false )
                 {
@@ -329,6 +368,9 @@
                 // The ad is hidden before the fade-out starts. Main calls adShow each time it is
                 // entered.
                 SystemManager.GetAdManager().adHide();
+                // The start button no longer takes touches once the game is starting. The scene
+                // change replaces it, so it is not switched back on.
+                setStartButtonTouch( false );
 			    SystemManager.FadeOut( EFadeType.MASTER );
                 break;
         }
